Merging a snapshot of a VM with several disks is validated against the first disk only. If another disk's source image is a template image or is still in use, the command passes validation and the merge starts anyway. The merge should be refused when any source image of the snapshot has either conflict, with the same messages as today, each reported once however many disks are affected.

The header comment says that a MergeSnapshotSingleDisk child runs for each source image, so the action covers all disks of the snapshot. CanDoAction does not match that. Both conflict checks, the getVmTemplateByVmtGuid lookup and the GetImageByImageId lookup, take SourceImages[0].image_guid and never look at the rest of the list. For a VM with one disk this is enough. With two or more, the outcome depends on which image happens to come first, and a conflict on any other disk goes unnoticed until children are already being started.

Take a snapshot with images A and B, where A is free and B is in use, and assume the storage checks pass. Today GetImageByImageId(A) returns null, no message is added, and CanDoAction returns true. With the check asked of every image, A gives null, B gives a non-null result, ERROR_CANNOT_MERGE_SNAPSHOT_IN_USE is added and the action is refused. If the list comes back as B, A instead, both forms refuse it, which shows that the present result hangs on order alone. A single-image snapshot gets the same answer either way.

I use Any over SourceImages inside the two existing conditions and don't wrap the whole block in a loop. A loop would add the same message again for each offending disk, and with mixed conflicts it would interleave the two kinds. With Any, each message appears at most once and the template message still comes before the in-use one. It also stops at the first match, so the extra cost is at most one lookup per image for each check. The header describes the source list as read once and cached, so going through it twice does not load it again.

I leave the PerformImagesChecks call as it is, on the first image's storage domain. It appends to CanDoActionMessages itself, and repeating it per image could duplicate whatever it reports. Whether disks of one snapshot can sit on different domains still has to be checked, and that is a separate question from these two conflicts. Keeping the call also means an empty source list still throws at SourceImages[0], as it does now, and does not slip through because Any is false on an empty list. Both the header and the summary on CanDoAction describe the first-image rule, so they have to be corrected along with the code.

One consequence is that an in-use image blocks the action even if its disk has no counterpart in the snapshot given by DestVmSnapshotId. The present check already treats the first image that way, so I apply the same rule to all of them. Tests should pin down a two-image snapshot with the conflict only on the second image, once for the template case and once for the in-use case, two in-use images giving the in-use message a single time, and a snapshot with no conflicts still passing.

@@ -3,8 +3,9 @@
  * SourceVmSnapshotId are read once and cached. For each source, a MergeSnapshotSingleDisk child
  * runs toward a destination image. That destination is the source's first child, or, when
  * DestVmSnapshotId is given, the image of that snapshot with the same drive mapping. Child task
- * ids are gathered into ReturnValue.TaskIdList and the VM is locked. CanDoAction validates only
- * the first source image.
+ * ids are gathered into ReturnValue.TaskIdList and the VM is locked. CanDoAction looks for
+ * template and in-use conflicts on every source image, and checks the storage domain of the
+ * first one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +109,24 @@
 
         /// <summary>
         /// Reloads the VM and runs the image checks against the first source image's storage
-        /// domain. It also fails if that image's id matches a template, or if GetImageByImageId
-        /// finds it, which means it is in use. Each case adds its own message, and any failure adds
-        /// the two general ones. An empty SourceImages makes SourceImages[0] throw.
+        /// domain. It also fails if the id of any source image matches a template, or if
+        /// GetImageByImageId finds any of them, which means it is in use. Each case adds its own
+        /// message once, however many images match, and any failure adds the two general ones.
+        /// An empty SourceImages makes SourceImages[0] throw.
         /// </summary>
         protected override bool CanDoAction()
         {
             Vm = DbFacade.Instance.GetvmsBy_vm_guid(VmId);
             ReturnValue.CanDoAction = ImagesHandler.PerformImagesChecks(MergeSnapshotParameters.VmId, ReturnValue.CanDoActionMessages, Vm.storage_pool_id, SourceImages[0].storage_id.Value, true, true, true, true, true, true, true);
-            if (DbFacade.Instance.getVmTemplateByVmtGuid(SourceImages[0].image_guid) != null)
+
+            // The merge covers all disks of the snapshot, so a conflict on any one of them rules
+            // out the whole action.
+            if (SourceImages.Any(a => DbFacade.Instance.getVmTemplateByVmtGuid(a.image_guid) != null))
             {
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VMT_CANNOT_DO_ACTION.ToString());
                 ReturnValue.CanDoAction = false;
             }
-            if (DbFacade.Instance.GetImageByImageId(SourceImages[0].image_guid) != null)
+            if (SourceImages.Any(a => DbFacade.Instance.GetImageByImageId(a.image_guid) != null))
             {
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ERROR_CANNOT_MERGE_SNAPSHOT_IN_USE.ToString());
                 ReturnValue.CanDoAction = false;
